When the StartGame web RPC reply comes back, the handler takes the room's entire cached property table, changes `game_id` in it and writes the whole table back to the server. That has three effects. Every other room property is resent with this client's possibly stale values, so a change another client made meanwhile can be overwritten. Listeners see every key as changed instead of just the game id. And a reply that arrives after the client has left the room throws.

Only the game id should be written. Other properties must be left as they are, and a reply that arrives outside a room should not crash the callback.

Right now the StartGame branch parses the reply into a StartGamePojo and reads `data.GameId`. It then assigns `PhotonNetwork.room.customProperties` to a local Hashtable. If `game_id` is already in that table it overwrites the value, otherwise it adds the key. Finally it calls `SetCustomProperties` with that same table. The existing comment already says this needs the client to be inside a room, but nothing enforces it.

That approach has three problems. First, `customProperties` most likely hands back the room's own cached table rather than a copy. The branch therefore changes PUN's local view of the room before the server has accepted anything. Second, the whole table goes to the server, not just the one key that changed. It holds `room_name`, `game_name`, the money settings from CreateAndJoinGame and `C0`, along with anything the game added later. If another client changed one of those values and this client has not received the update yet, this write puts the older copy back.

Third, the listener is told more than it should be. OnPhotonCustomRoomPropertiesChanged passes `propertiesThatChanged` on to the listener, and PUN probably fills that argument with exactly the table given to `SetCustomProperties`. Every key in the room then looks changed each time a game starts. That goes against the intent of the comment there, which says only the changed keys reach the listener.

There is also the timing problem. A web RPC reply is asynchronous. If the player leaves the table between sending StartGame and getting the reply, `PhotonNetwork.room` is null. The first line that reads `customProperties` then throws inside PUN's callback dispatch.

The fix I want is simple. I build a new Hashtable that holds only `game_id` and call `SetCustomProperties` with it. PUN merges the given keys into the room, so an existing `game_id` is replaced and a missing one is added. That means the ContainsKey/Add split is no longer needed. I also check `PhotonNetwork.room` first: when there is no room, I log that the game id was not set and do nothing else.

I considered copying `customProperties` into a new table before changing it. That would stop the local cache from being changed early. It would still resend every key, though, so the stale-overwrite problem and the noisy change set would remain. Sending one key is the only option that solves all three.

Take an example. The room's properties are room_name "T1", game_name "1", admin_share "10", boot_amount "100", max_blind, max_chaal and max_pot all empty, and C0 1. The reply carries GameId "G42". Today the server receives nine keys, and the listener's `propertiesThatChanged` also holds nine keys, including a `boot_amount` value that may be out of date. With the new lines, the server receives only game_id "G42", the listener sees a one-entry table, and the other eight properties stay whatever the server currently holds. In a second case, the same reply arrives after OnLeftRoom. Today that is a NullReferenceException. With the new lines it is a log message and nothing else.

The parsing, the `gameId` extraction and the routing by the "startgame" keyword all stay as they are, so no other branch changes. The comment about the change coming back through OnPhotonCustomRoomPropertiesChanged is still true, and I keep it. I rewrite the earlier comment, because it describes reading and writing back the whole table.

A test should pin down three things. After a StartGame reply inside a room, the room properties hold the new `game_id` and every other key keeps its server value. The table passed to the listener holds only `game_id`. And a reply received with no room joined does not throw.

@@ -505,23 +505,27 @@
                 responseString = responseString.Substring(1, lenght - 2);
                 var data = JsonUtility.FromJson<JsonUtils.StartGamePojo>(responseString);
                 string gameId = data.GameId;
-                // Takes the room's current custom properties, sets or adds game_id and writes the
-                // table back, so every client in the room learns the server's game id. This needs
-                // the client to be inside a room.
-                ExitGames.Client.Photon.Hashtable newHashTable = PhotonNetwork.room.customProperties;
-
-                if (newHashTable.ContainsKey("game_id"))
-                {
-                    newHashTable["game_id"] = gameId;
+                // The reply can arrive after the client has left the room; then there is no room
+                // to hold the game id and nothing is written.
+                if (PhotonNetwork.room == null)
+                {
+                    Debug.Log("StartGame response received outside a room, game_id not set");
                 }
                 else
                 {
-                    newHashTable.Add("game_id", gameId);
-                }
-
-                // The property change returns to clients through
-                // OnPhotonCustomRoomPropertiesChanged, which passes it on to the listener.
-                PhotonNetwork.room.SetCustomProperties(newHashTable);
+                    // Only game_id is sent, in a table of its own, so every client in the room
+                    // learns the server's game id. PUN merges it into the room, replacing an
+                    // existing game_id or adding it. The room's cached table is not changed here
+                    // and its other keys are not written back, so a value another client changed
+                    // meanwhile is not overwritten with this client's older copy, and listeners
+                    // see game_id as the only changed key.
+                    ExitGames.Client.Photon.Hashtable gameIdProperty = new ExitGames.Client.Photon.Hashtable();
+                    gameIdProperty.Add("game_id", gameId);
+
+                    // The property change returns to clients through
+                    // OnPhotonCustomRoomPropertiesChanged, which passes it on to the listener.
+                    PhotonNetwork.room.SetCustomProperties(gameIdProperty);
+                }
             }
             else if (responseString.Contains("GameChalnew".ToLower()))
             {
